The sale tests can only pay with one method at a time, because the payment helper fills exactly one field of the payment form. A customer who pays part by card and the rest in cash is a normal checkout, and nothing exercises it. That leaves open where the change comes from, what each payment table stores, and whether a short mixed payment is refused. The helper should be able to fill several payment fields at once, and every existing one-field call must keep working. The suite should cover an accepted mixed payment, one that would give change out of the card, and one that falls short.

Today `pago` builds a `CobroForm` from `caja.total()`, writes one value into one named text box and returns the form. Every sale test but the credit one goes through it, and so do the ticket and top-up tests, always with a single field such as `textBoxEfectivo` or `textBoxTarjeta`. The credit test builds its `CobroForm` by hand because it needs a checkbox and a combo box. So the suite never fills two payment fields on the same form, and the mixed tender path in `cobrar` has no test.

The rules around change are the part most likely to break. The card test shows that 25 by card against 20 is refused with "No se da cambio de la tarjeta ni de los vales" while `CAMBIO_EN_TARJETA` is off. With cash in the mix, the question becomes whether the change can be covered by the cash. Paying 15 by card and 10 in cash against 20 gives 5 of change, all of it coverable by the cash. Paying 25 by card and 5 in cash gives 10 of change, and only 5 of that could come from the cash. I want both cases pinned down.

I need the helper to accept several field and value pairs. I am changing the last parameter to `params string[] camposYValores` and writing the pairs in order. A call such as `pago(caja, "textBoxEfectivo", "50")` binds to the array as two elements, one pair. The existing calls in this file and the calls from the ticket and top-up tests therefore compile unchanged and fill the same single field as before. The form is still built from `caja.total()` at call time, so the keypad test's stale-total refusal behaves exactly as now. I considered a second overload for two fields. It would duplicate the body and still not allow three tenders later. I also considered building mixed forms by hand as the credit test does, but that repeats the `Entorno.campo` lookups in every test. One params helper serves everything.

An odd number of arguments would leave a field with no value. With the old signature that was a compile error; with params it would turn into an index error inside the loop. I am making the helper throw `ArgumentException` with a clear message instead, so a mistyped call fails where it is written. The fields are filled in argument order. If `CobroForm` recomputes something on each text change, the final state is the same as a user typing into each box in turn. That is probably how the form is driven anyway.

For the accepted case, A1 costs 20. I pay `textBoxTarjeta` "15" and `textBoxEfectivo` "10" and expect `cobrar` to return null. The sale should store total 20.00 and cambio 5.00. The card row should hold 15.00. The cash row should hold the tendered 10.00, not the net 5.00, because the cash test stores 50.00 in `ventas_efectivo` for a 31.60 sale. The ticket should print "Su Cambio:" with 5.00, matching the regex style the cash test uses for 18.40. I am not asserting "Su Pago:" for a mixed tender, because I am not sure how the ticket lays out two payment lines. The change line is what matters.

The refused case comes first in that test, on the same cart. Paying 25 by card and 5 in cash needs 10 of change, which exceeds the cash. I expect the same "No se da cambio de la tarjeta ni de los vales" message the card test checks, and no sale row. Checking `COUNT(*)` on `ventas` right after the refusal shows that nothing was written. The cart keeps A1, so the accepted payment that follows still totals 20. This mirrors how the card test refuses and then succeeds on one cart.

The short case belongs with `PagoCortoSeRechazaYNoGuardaNada`. After the existing cash-only refusal, the cart still holds A1 at 20. Paying 10 by card and 5 in cash leaves it short by 5 again. I expect the exact text "El pago no cubre el total; faltan $5.00", and the count of `ventas` stays "0". That shows the shortfall is computed over the sum of the tenders, not just over the cash, which would be 15 short. The final `caja.total()` assert then still reads 20.

Concretely, under the present helper, `pago(caja, "textBoxTarjeta", "15", "textBoxEfectivo", "10")` does not compile; the signature takes exactly one field and one value. Under the new helper it fills both boxes on a form for 20, and `cobrar` should save a sale with cambio 5.00. `pago(caja, "textBoxEfectivo", "63")` from the wholesale test behaves the same before and after: one pair, the cash box set to 63.

The header comment describes the helpers that other test classes reuse. I am adding there that `pago` accepts several field and value pairs, so mixed payments are driven the same way. I am also updating the comment inside `pago` so it describes the pairs, and I am keeping its note about the total captured at construction. Nothing else in the file depends on the old parameter names.

These tests share the `bd` collection like the rest, and each starts from `abrir()`, so the seeded prices and existences are the ones the comments cite. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * weighed lines, wholesale prices, and cash, card and credit payments. It also covers the
  * rejections for unknown or deleted codes, short payments and missing stock. abrir seeds a new
  * database with four products and one client and sends the ticket to a temporary file;
- * CajaTicketsTests reuses abrir, escanear and pago. Caja methods return null on success and an
- * error message otherwise, and the asserts compare these messages literally.
+ * CajaTicketsTests reuses abrir, escanear and pago. pago takes one or more field and value pairs,
+ * so a mixed card and cash payment is driven the same way as a single one. Caja methods return
+ * null on success and an error message otherwise, and the asserts compare these messages literally.
  */
 using System;
 using System.IO;
@@ -44,12 +45,17 @@
             return caja.agregarCodigo();
         }
 
-        public static CobroForm pago(Caja caja, string campo, string valor)
-        {
+        public static CobroForm pago(Caja caja, params string[] camposYValores)
+        {
+            // Arguments come in pairs: the name of a payment text box and the value typed into it,
+            // filled in the order given.
+            if (camposYValores.Length == 0 || camposYValores.Length % 2 != 0)
+                throw new ArgumentException("Se esperan pares de campo y valor", nameof(camposYValores));
             // The payment form keeps the cart total as it is at this moment; if the cart changes
             // afterwards, cobrar refuses the form, as the keypad test shows.
             CobroForm pago = new CobroForm(caja.total());
-            Entorno.campo<TextBox>(pago, campo).Text = valor;
+            for (int i = 0; i < camposYValores.Length; i += 2)
+                Entorno.campo<TextBox>(pago, camposYValores[i]).Text = camposYValores[i + 1];
             return pago;
         }
 
@@ -129,6 +135,27 @@
         }
 
         [Fact]
+        public void PagoMixtoDaCambioSoloDelEfectivo()
+        {
+            Caja caja = abrir();
+            escanear(caja, "A1");
+            // 25 by card plus 5 in cash against 20 needs 10 of change, more than the 5 in cash,
+            // so the rest would come from the card; it is refused and nothing is written.
+            Assert.Equal("No se da cambio de la tarjeta ni de los vales",
+                caja.cobrar(pago(caja, "textBoxTarjeta", "25", "textBoxEfectivo", "5")));
+            Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM ventas"));
+            // 15 by card plus 10 in cash leaves 5 of change, all of it out of the cash.
+            Assert.Null(caja.cobrar(pago(caja, "textBoxTarjeta", "15", "textBoxEfectivo", "10")));
+            string v = caja.ultimaVenta.ToString();
+            Assert.Equal("20.00\t5.00", Entorno.mysql("SELECT total,cambio FROM ventas WHERE ventaid=" + v));
+            Assert.Equal("15.00", Entorno.mysql("SELECT cantidad FROM ventas_tarjetas WHERE ventaid=" + v));
+            // The cash row keeps the amount handed over, as in a cash-only sale.
+            Assert.Equal("10.00", Entorno.mysql("SELECT cantidad FROM ventas_efectivo WHERE ventaid=" + v));
+            Assert.Matches(@"Su Cambio:\s+5\.00", ticket());
+            Assert.Equal(0, caja.total());
+        }
+
+        [Fact]
         public void VentaACreditoEsDeUnClienteSinPago()
         {
             Caja caja = abrir();
@@ -187,6 +214,11 @@
             // The payment is 20 − 15 = 5.00 short, so nothing is written and the cart keeps its
             // line.
             Assert.Equal("El pago no cubre el total; faltan $5.00", caja.cobrar(pago(caja, "textBoxEfectivo", "15")));
+            Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM ventas"));
+            // A mixed payment is short by the sum of its parts: 10 by card plus 5 in cash is still
+            // 20 − 15 = 5.00 short.
+            Assert.Equal("El pago no cubre el total; faltan $5.00",
+                caja.cobrar(pago(caja, "textBoxTarjeta", "10", "textBoxEfectivo", "5")));
             Assert.Equal("0", Entorno.mysql("SELECT COUNT(*) FROM ventas"));
             Assert.Equal(20, caja.total());
         }
